The member list of a talkgroup and the list of endpoints blocked by an endpoint both assume every endpoint id looks like "/agency/name". Any id with fewer than two slashes, such as "police/unit12" or a bare "unit12", makes the whole call fail with an IndexOutOfRangeException instead of returning the list. These lists should accept ids without the leading slash and ids without an agency, and still return a usable entry for them. Ids in the current "/agency/name" form must give the same Agency and EndpointName as today.

Both getMembersInTalkgroup and getBlockedEndpoints turn an endpoint id into a TalkgroupEndpoint the same way. They call endpId.Split('/') and then read splitted[1] as Agency and splitted[2] as EndpointName, with no length check. For "/police/unit12" the split gives "", "police" and "unit12", so Agency is "police" and EndpointName is "unit12". The comments already admit the limit. An id with fewer than two slashes raises IndexOutOfRangeException, and because the handlers only catch JsonException, it escapes as a raw exception rather than a ServiceException. A single odd id anywhere in the reply therefore loses the whole list.

The two call sites duplicate the same split-and-index logic inline. So I want one place that turns an id into a TalkgroupEndpoint, and both loops should call it. I add a protected parseEndpointId next to encode and decode. It follows the same idea they already express: do the name handling in one location so every list treats ids alike.

Inside the helper I branch on the number of segments the split produces.

With three or more segments, I keep exactly the current indexing: 1 is Agency and 2 is EndpointName. "/police/unit12" still yields "police" and "unit12". An id with more slashes, such as "/police/north/unit12", still yields Agency "police" and EndpointName "north", as it does now. I deliberately do not reinterpret deeper paths. That would change results callers get today for ids that currently work.

With exactly two segments, the id has one slash. "police/unit12" becomes Agency "police" and EndpointName "unit12" instead of an exception. "/unit12" splits into "" and "unit12". An empty agency is not meaningful, so I leave Agency null there, which matches what an unset TalkgroupEndpoint property holds.

With a single segment there is no slash at all. Agency stays null and the whole id becomes EndpointName, so "unit12" gives EndpointName "unit12".

In every branch, EndpointId is set to the id exactly as received, just as both loops do now.

I considered keeping the inline split and only guarding the indexes in each loop. That leaves two copies of the rule that can drift apart, and the blocked-endpoints comment already says it splits "the same way as member ids". A single helper makes that statement true by construction.

I also considered catching IndexOutOfRangeException and wrapping it in ServiceException. That would still drop the entire list because of one id, which is the actual complaint.

A null id is outside this task. If EP_ID is missing from a member object, the cast gives null and the helper's Split throws a NullReferenceException. That is the same failure the inline code produces now, so nothing changes there.

getBlockingEndpoints also returns ids, but it returns them as plain strings with no splitting, and its return type comes from TimConnection. I leave it alone. getAllEndpoints and getEndpointsWithType fill only EndpointName from raw names, not ids, so they are untouched too.

The comments in both loops describe the old indexing and its failure mode, and they become false. I rewrite the member-list comment to point at the helper. The blocked-endpoints comment about needing at least two slashes goes away. The comment about EP_ID being read from an object stays, since that is unchanged.

Tests should pin down several cases. First, "/police/unit12" still gives Agency "police", EndpointName "unit12" and EndpointId "/police/unit12" in both lists. Second, "police/unit12" gives Agency "police" and EndpointName "unit12" where it used to throw. Third, "unit12" gives a null Agency and EndpointName "unit12". Fourth, "/unit12" gives a null Agency rather than an empty string. Finally, a reply mixing well-formed and short ids should return every entry, in reply order, instead of throwing partway through.

@@ -171,12 +171,9 @@
                // Unlike the plain-string lists, each element here is an object, and the endpoint
                // id is read from its EP_ID field.
                String endpId = (string)((JObject)result[i])[EP_ID];
-               // Example: "/police/unit12" splits into "", "police" and "unit12", giving Agency
-               // "police" and EndpointName "unit12"; an id with fewer than two slashes raises
-               // IndexOutOfRangeException, which is not a JsonException and so propagates
-               // unchanged.
-               String[] splitted = endpId.Split('/');
-               extractedTGs.Add(new TalkgroupEndpoint { EndpointId = endpId, Agency = splitted[1], EndpointName = splitted[2] });
+               // parseEndpointId splits the id into agency and name; it also accepts ids
+               // without a leading slash or without an agency instead of failing on them.
+               extractedTGs.Add(parseEndpointId(endpId));
             }
          }
          catch (JsonException jsonEx)
@@ -265,11 +262,8 @@
                // Here each element is a plain endpoint-id string, not an object as in
                // getMembersInTalkgroup.
                String endpId = (string)result[i];
-               // Split the same way as member ids: index 1 becomes Agency and index 2
-               // EndpointName, so each id needs at least two slashes.
-               String[] splitted = endpId.Split('/');
-               TalkgroupEndpoint newEndpoint = new TalkgroupEndpoint { EndpointId = endpId, Agency = splitted[1], EndpointName = splitted[2] };
-               extractedTGs.Add(newEndpoint);
+               // Split the same way as member ids, through parseEndpointId.
+               extractedTGs.Add(parseEndpointId(endpId));
             }
          }
          catch (JsonException jsonEx)
@@ -478,6 +472,38 @@
       }
 
       /**
+       * Builds a TalkgroupEndpoint from an endpoint id so that every list
+       * splits ids into agency and name in the same way.
+       * 
+       * "/police/unit12" gives Agency "police" and EndpointName "unit12".
+       * Ids without the leading slash ("police/unit12") or without an
+       * agency ("unit12") are accepted too; an id without an agency leaves
+       * Agency null and uses the whole id as EndpointName.
+       */
+      protected TalkgroupEndpoint parseEndpointId( string endpointId )
+      {
+         TalkgroupEndpoint endpoint = new TalkgroupEndpoint { EndpointId = endpointId };
+         String[] splitted = endpointId.Split('/');
+         if ( splitted.Length >= 3 )
+         {
+            // "/police/unit12" splits into "", "police" and "unit12".
+            endpoint.Agency = splitted[1];
+            endpoint.EndpointName = splitted[2];
+         }
+         else if ( splitted.Length == 2 )
+         {
+            // One slash: "police/unit12" or "/unit12"; an empty agency is left null.
+            endpoint.Agency = splitted[0].Length > 0 ? splitted[0] : null;
+            endpoint.EndpointName = splitted[1];
+         }
+         else
+         {
+            endpoint.EndpointName = endpointId;
+         }
+         return endpoint;
+      }
+
+      /**
        * Setup for a generic input/return of name across method so that 
        * we can encode/decode from a single location.
        */
